The sprite-sheet menu button gives no feedback while a finger is resting on it. The tap gesture only arrives once the finger lifts, so during the hold the button looks untouched, and only after release does the stretch animation play. This feels unresponsive, especially on slow, deliberate presses. The button should look pressed, slightly smaller and darker together with its caption, while a touch that began on it is held over it. The look should lift if the finger slides off and ease in and out smoothly. Click timing, sound and the `Down` toggle stay as they are.

Today the button learns about touches only through gestures. `DoHandleInput` checks whether `gestures[0]` is a `Tap`, transforms its position and, if that position falls inside `Bounds`, starts the `ButtonStretchAnimation`. The animation's `OnClick` then calls `DoClick`, which toggles `Down`, raises `OnClick` and plays the sound. The `TouchCollection` argument is passed in and never read. On the XNA touch panel a tap is reported when the finger comes up, so between finger down and finger up the button draws exactly as it does at rest. That gap is what makes it feel dead.

What I want is the usual pressed state. When a touch goes down inside the button it becomes the press touch. While that touch stays over `Bounds` the button draws pressed. When it leaves, the button draws normally again, and it presses again if the finger slides back. When the touch lifts or disappears, the press ends. This is visual only. The click still comes from the tap gesture and the animation, so everything that depends on `OnClick` keeps today's timing. That includes the tournament dialog's back button and the tests that tap at `Bounds.Center` and wait on `Enabled`.

I considered moving the click itself onto touch release, which is what a pressed state normally leads to. But the tap path is what callers and tests exercise today, and a release-based click would change when and whether `OnClick` fires, for example after a slow hold that the gesture recogniser would not call a tap. Keeping the gesture as the sole source of clicks and layering the press look on raw touches changes no result a caller can observe.

I need three pieces of state. `pressTouchId` is the id of the held touch, or -1 when there is none. `pressed` says whether that touch is currently over the button. `pressAmount` runs from 0 to 1 and drives the drawing, so the look eases rather than snapping. The rates and strengths become constants, `PressFadeTime`, `PressShrink` and `PressDarken`, so they can be tuned in one spot.

The tracking goes in a helper, `UpdatePress`, called at the top of the existing `Enabled && !animation.Enabled` branch. If a press touch is already held, I look it up with `TouchCollection.FindById`. If it is gone, `Released` or `Invalid`, the press ends. Otherwise `pressed` becomes whether its transformed position intersects the button, using the same `SpriteBatchExtension.Transform` and `IntersectWith` that the tap path uses, so both agree on coordinates. With no press touch held, I look for a touch in the `Pressed` state inside the button and adopt it. I adopt only touches that begin on the button, so a finger that lands elsewhere and drags across it does not light it up.

That branch is skipped when the button is disabled or the stretch animation is running. I add an `else` that ends the press in that case, so a press cannot stay stuck while input is ignored. The `Enabled` setter also ends the press when it turns `false`, so a button disabled by a handler elsewhere drops its pressed look straight away instead of waiting for the next input pass. `UnLoadContent` clears the press and zeroes `pressAmount` as well, so a reloaded button starts flat.

The easing lives in `Update`, next to `animation.Update`, which already runs every frame regardless of `Enabled`. Each frame `pressAmount` moves toward 1 when pressed and toward 0 otherwise, by the elapsed seconds divided by `PressFadeTime`, and is clamped with `MathHelper.Clamp`. With `PressFadeTime` at 0.08 and a 60 fps frame of about 0.0167 s, the step is about 0.21, so the press fully lands in five frames and fades out in five more. That is quick enough to feel immediate without popping.

For drawing I add two small helpers. `PressedRect` scales a rectangle about the centre of the button, which is `Position` plus half of `Width` and `Height`, by `1 - PressShrink * pressAmount`. I scale about the button centre rather than each rectangle's own centre because the caption is drawn at `Position` with the caption region's own width and height, which need not match the button. Shrinking both about one shared point keeps the caption in the same place relative to the face. `PressedColor` multiplies the RGB channels by a shade interpolated from 1 toward `PressDarken` and leaves alpha alone. Multiplying the whole `Color` by a float, as the disabled tint does, would scale alpha too, and with premultiplied colours that reads as fading rather than darkening.

In `DoDraw` the base face now uses `PressedRect(Bounds)` as its destination, still passed through `animation.StretchedRect`. Its tint is `PressedColor` applied to the existing `Enabled ? color : color * 0.6f`. The overlay frame for the animation state uses the same destination and darkens `color * animation.StatePosition` the same way. The caption destination passes through `PressedRect` before `StretchedRect` and uses the same face tint. The press inset is applied inside the stretch, so both effects compose if the press is still fading out when the animation begins.

Take a button at `Position` (100, 50) with `Width` 200 and `Height` 80. At rest `pressAmount` is 0 and both helpers return their input unchanged, so the face draws into (100, 50, 200, 80) with the plain colour, exactly as now. Fully pressed, the scale is 0.94 about the centre (200, 90). The left edge becomes 200 + (100 − 200)·0.94 = 106 and the top 90 + (50 − 90)·0.94 = 52.4, rounded to 52. The size becomes 188 by 75, and a white tint becomes (191, 191, 191, 255). Today the same held finger gives the unchanged rectangle and white.

For a disabled button the tint is `color * 0.6f`, which for white is (153, 153, 153, 153). Disabled buttons never gain a press, though, because the setter and the `else` both end it, and any leftover `pressAmount` fades to 0 within a few frames. If two fingers are down, only the first touch found in the `Pressed` state inside the button is tracked, and other touches are ignored until it ends. A touch id that vanishes between frames, which can happen when the panel drops a contact, counts as a release through the `FindById` check.

Nothing outside the drawing changes. The `isKeyDown` guard, the tap handling, `DoClick`, `Down`, `AllowDown`, `Bounds` and the sound are untouched, so `OnClick` subscribers and the tapping tests behave the same. The class summary gets a sentence about the held look, and the comment in `DoHandleInput` is extended to say the press is also ignored while the animation runs.

A test should hold a touch in the `Pressed` state at `Bounds.Center` and check that after a few `Update` calls the button draws inset and darker. It should move the touch outside `Bounds` and see the look lift, then release and confirm no `OnClick` fires without a tap gesture. A tap should still fire `OnClick` exactly once, and setting `Enabled` to false mid-press should end the press.

@@ -19,7 +19,8 @@
 {
   /// <summary>
   /// Sprite-sheet button. A tap starts a stretch animation, and the click is raised by the
-  /// animation's OnClick, not directly by the tap.
+  /// animation's OnClick, not directly by the tap. While a touch that began on the button is
+  /// held over it, the button and its caption draw slightly smaller and darker.
   /// </summary>
   public class MenuButton2 : Widget2
 	{
@@ -32,6 +33,20 @@
     public MenuButtonCaption Caption;
 
     private ButtonStretchAnimation animation = new ButtonStretchAnimation();
+
+    // Touch that went down on the button and is still held, or -1 when there is none.
+    private int pressTouchId = -1;
+    // True while the held touch is over the button.
+    private bool pressed;
+    // 0 at rest, 1 fully pressed. Eases toward the pressed state in Update.
+    private float pressAmount;
+
+    // Seconds the pressed look takes to come in or fade out.
+    private const float PressFadeTime = 0.08f;
+    // Fraction of the size the button shrinks by when fully pressed.
+    private const float PressShrink = 0.06f;
+    // Brightness of the button face when fully pressed.
+    private const float PressDarken = 0.75f;
     
     public Rectangle Bounds
     {
@@ -48,6 +63,8 @@
         if (enabled != value)
         {
           enabled = value;
+          if (!enabled)
+            ReleasePress();
         }
       }
     }
@@ -111,6 +128,64 @@
       
       return Bounds.Intersects(rect);
     }
+
+    private void ReleasePress()
+    {
+      pressTouchId = -1;
+      pressed = false;
+    }
+
+    private void UpdatePress(TouchCollection touchState)
+    {
+      if (pressTouchId >= 0)
+      {
+        TouchLocation held;
+        if (!touchState.FindById(pressTouchId, out held) ||
+            held.State == TouchLocationState.Released ||
+            held.State == TouchLocationState.Invalid)
+        {
+          ReleasePress();
+          return;
+        }
+        // Sliding off the button lifts it, sliding back presses it again.
+        pressed = IntersectWith(SpriteBatchExtension.Transform(held.Position));
+        return;
+      }
+
+      // Only a touch that begins on the button presses it.
+      foreach (TouchLocation touch in touchState)
+      {
+        if (touch.State == TouchLocationState.Pressed &&
+            IntersectWith(SpriteBatchExtension.Transform(touch.Position)))
+        {
+          pressTouchId = touch.Id;
+          pressed = true;
+          return;
+        }
+      }
+    }
+
+    // Scales rect about the centre of the button, so the caption keeps its place on the face.
+    private Rectangle PressedRect(Rectangle rect)
+    {
+      if (pressAmount <= 0f)
+        return rect;
+      float scale = 1f - PressShrink * pressAmount;
+      Vector2 center = new Vector2(Position.X + Width / 2f, Position.Y + Height / 2f);
+      float left = center.X + (rect.X - center.X) * scale;
+      float top = center.Y + (rect.Y - center.Y) * scale;
+      return new Rectangle((int)Math.Round(left), (int)Math.Round(top),
+        (int)Math.Round(rect.Width * scale), (int)Math.Round(rect.Height * scale));
+    }
+
+    // Darkens the colour channels only. Scaling alpha as well would fade instead of darken.
+    private Color PressedColor(Color color)
+    {
+      if (pressAmount <= 0f)
+        return color;
+      float shade = MathHelper.Lerp(1f, PressDarken, pressAmount);
+      return new Color((int)(color.R * shade), (int)(color.G * shade), (int)(color.B * shade), (int)color.A);
+    }
     
     // Widget2 overrides
     
@@ -125,14 +200,19 @@
     public override void UnLoadContent()
     {
       sheet = null;
+      ReleasePress();
+      pressAmount = 0f;
       base.UnLoadContent();
     }
     
     protected override void DoHandleInput(TouchCollection touchState, List<GestureSample> gestures)
     {
-      // Taps are ignored while the animation runs, so a second tap cannot restart it.
+      // Taps are ignored while the animation runs, so a second tap cannot restart it. The
+      // pressed look is dropped then too, and while the button is disabled.
       if (Enabled && !animation.Enabled)
       {
+        UpdatePress(touchState);
+
         bool hasTap = false;
         Vector2 pos = Vector2.Zero;
         if (gestures.Count > 0)
@@ -156,6 +236,8 @@
         else
           isKeyDown = false;
       }
+      else
+        ReleasePress();
     }
 
     protected override void DoDraw(SpriteBatch spriteBatch, Color color)
@@ -166,13 +248,14 @@
         Rectangle rect = sheet.SourceRectangle(texIndex);
         // change height
         rect.Height = Height;
-        Rectangle dstRect = Bounds;
-        spriteBatch.Draw(sheet.Texture, animation.StretchedRect(dstRect), rect, Enabled ? color : color * 0.6f);
+        Rectangle dstRect = PressedRect(Bounds);
+        Color face = PressedColor(Enabled ? color : color * 0.6f);
+        spriteBatch.Draw(sheet.Texture, animation.StretchedRect(dstRect), rect, face);
         if (animation.StateEnabled)
         {
           // The next frame is blended over the base with StatePosition as its alpha.
           rect.Offset(0, Height);
-          spriteBatch.Draw(sheet.Texture, animation.StretchedRect(dstRect), rect, color * animation.StatePosition);
+          spriteBatch.Draw(sheet.Texture, animation.StretchedRect(dstRect), rect, PressedColor(color * animation.StatePosition));
         }
         if (Caption != MenuButtonCaption.None)
         {
@@ -181,7 +264,7 @@
           // 50-pixel rows, and Caption 3 starts at y 100.
           rect.Height = rect.Height / 8;
           rect.Offset(0, ((int)Caption - 1) * rect.Height);
-          spriteBatch.Draw(sheet.Texture, animation.StretchedRect(new Rectangle((int)Position.X,(int)Position.Y,rect.Width,rect.Height)), rect, Enabled ? color : color * 0.6f);
+          spriteBatch.Draw(sheet.Texture, animation.StretchedRect(PressedRect(new Rectangle((int)Position.X,(int)Position.Y,rect.Width,rect.Height))), rect, face);
         }
       }
       finally
@@ -194,6 +277,9 @@
     {
       // Advanced every frame, independent of Enabled, so a started animation always finishes.
       animation.Update(gameTime);
+      // The pressed look eases in and out over PressFadeTime rather than snapping.
+      float step = (float)gameTime.ElapsedGameTime.TotalSeconds / PressFadeTime;
+      pressAmount = MathHelper.Clamp(pressAmount + (pressed ? step : -step), 0f, 1f);
       base.Update(gameTime);
     }
 
